A helper message that is being typed out cannot be finished early, so players who read fast must wait for the last character. Let calling code show the rest at once through CompleteTyping, which reports whether it revealed anything, so a tap can finish the text before it dismisses the message.

The loop in Type writes a growing Substring of the text and yields once per frame, and the full text is assigned only once shown reaches its length. The early ways out next to it are ShowMessage, which stops the coroutine in _typing to put up another message, and HideMessage, which stops it and drops the message. The helper controller reads IsShowing and calls HideMessage, so a tap handler has nothing to call between waiting and closing.

I add a public CompleteTyping that stops the coroutine, clears _typing and writes the whole localized text. It returns a bool because the caller has to decide what a tap means: true says the tap was spent on revealing text, false says nothing was left to reveal and the caller may go on to hide the message. An IsTyping property based on _typing != null looks simpler, but it would be wrong for an empty text. In that case Type runs to its end inside StartCoroutine, so it clears _typing before the returned coroutine is stored there, and the field then stays set although nothing is being typed. Comparing the displayed text with the full text avoids this. The comment at the end of Type ignores that ordering, so I correct it too.

Take the text "Press the button", which has 16 characters, at the moment when shown is 5.4. The box holds "Press", and today it keeps growing frame by frame. With the new method, one call puts all 16 characters in the box and returns true, and a second call finds _typing null and returns false. If shown has just reached 16.2, Mathf.Min already gives the whole text while the coroutine still waits for its next frame. The call then stops the coroutine and returns false, which is right because the player already sees everything.

The method leaves IsShowing and Message alone, so the message still counts as showing afterwards. It looks the text up again from Message.LocalizationKey, which should give the same string unless the language changes during typing. Tests should pin down the partial case, the repeated call, an empty text, and a call after HideMessage, which returns false because _typing is null. Wiring a tap to the method is left to the calling code.

@@ -113,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rest of a text that is still being typed. Returns true if this revealed
+        /// anything, and false if the whole text was already visible or no message is typing.
+        /// </summary>
+        public bool CompleteTyping()
+        {
+            if (_typing == null) return false;
+
+            StopCoroutine(_typing);
+            _typing = null;
+
+            // _typing can still be set when nothing is left to type: for an empty text, or in the
+            // frame that shows the last character. So the visible text decides the result.
+            var text = Localize(Message.LocalizationKey);
+            if (_messageText.text == text) return false;
+            _messageText.text = text;
+            return true;
+        }
+
         public void HideMessage()
         {
             if (_typing != null)
@@ -181,8 +200,9 @@
                 _messageText.text = text.Substring(0, Mathf.Min(text.Length, (int)shown));
                 yield return null;
             }
-            // An empty text skips the loop and lands here at once. Clearing _typing lets a later
-            // Show or Hide skip stopping a coroutine that has already finished.
+            // An empty text skips the loop and lands here inside StartCoroutine, before its result
+            // is stored in _typing. Otherwise clearing _typing lets a later Show, Hide or
+            // CompleteTyping skip stopping a coroutine that has already finished.
             _messageText.text = text;
             _typing = null;
         }
